Opening the tech quest detail screen creates a score banner for every sector of the quest before the screen appears, including the many that sit below the visible part of the list. The cost of opening therefore grows with the number of sectors, even if the player never scrolls. Opening should only pay for the banners the player can see or is about to reach, and the rest should come into being as the player scrolls towards them. The scroll length, banner order, banner positions and the mission and start actions must stay as they are.

OnCreate walks over every sector of the active quest and calls UIFactory.CreateQuestSectorWithScore for each one in a single loop. Each call gets the content object, the sector, the running offset nowPos and the two callbacks, and the result goes into uiSectors. Nothing in that loop asks whether the place at nowPos can be seen. A quest with three sectors makes three calls, and a quest with ten makes ten, all before OnCreate goes on to set the scroll length.

The need is easy to see from the spacing. Each banner takes bannerSize, which is 300, so ten sectors fill a content length of 3000. The visible part of the area is probably much shorter than that on any phone, so most of those banners start off out of view. Each one is probably a prefab instance with sprites and score labels, which is the kind of work that shows as a hitch when a screen opens.

The cure I want is to separate two things the loop does together. The length of the list depends only on the number of sectors, and I can know it without creating anything. The banners themselves can wait until the scroll position comes near them. So OnCreate first collects the sectors, then sets ContentLength to the count times bannerSize, and only afterwards builds what is within reach. The scroll range is then right from the start, even though some banners do not exist yet.

To decide what is within reach I use what the tk2d scroll area already offers. Value runs from 0 to 1, and the content moves by that share of ContentLength minus VisibleAreaLength. The lower end of what the player sees is therefore the hidden length times Value, plus VisibleAreaLength. I clamp the hidden length at zero, because a short quest can have a content length smaller than the visible area, and a negative figure there would have no meaning.

On top of that I add a margin of one banner, preloadLength, equal to bannerSize. It has two purposes. It gives a banner time to exist before a normal drag brings it in. It also covers my uncertainty about where a banner's own origin lies: the offset passed to the factory may mark its top edge or its centre, and if it is the centre, half of the banner shows before the offset itself is reached. A margin of 300 is enough for either case.

Take ten sectors and, as an example, a visible length of 800. Today the loop makes ten banners at offsets 0 to 2700 and the content length becomes 3000. With the new rule the content length is still 3000, but at Value 0 the limit is 800 plus 300, so 1100. Offsets 0, 300, 600 and 900 lie below it, and four banners are built. At Value 0.5 the hidden length of 2200 contributes 1100, the limit is 2200, and the count grows to eight. At Value 1 the limit is 3300 and all ten exist.

For a small quest nothing is deferred. With two sectors and the same visible length, the content length is 600, the hidden length clamps to 0 and the limit is 1100. Offsets 0 and 300 are both below it, so both banners are created while the screen opens, exactly as today. An empty sector list gives a content length of 0 in the present code and in the new code, and no banner is asked for in either.

I build strictly from the top down, with the size of uiSectors as the index of the next banner. That keeps creation order equal to sector order, which matters if anything in the content object depends on sibling order. It also means a banner is never built twice, since each one moves the count forward. A jump to the far end would create everything above it as well, but that is no worse than what every opening costs today.

I considered a full recycling list, where banners that leave the screen are reused for others. It would keep the number of live objects flat, but it needs a way to rebind a banner to another sector, and the only thing I know of the banner here is that the factory returns it ready made. Spreading creation over frames with a coroutine is the other candidate. It would soften the hitch, yet still build banners nobody looks at, and it would have to deal with the view going away halfway through.

The sectors are copied into a list owned by the screen instead of being read again from activeQuest on each scroll. Today every banner comes from the quest that is active when OnCreate runs. If a later scroll went back to the shared selection, and that had meanwhile moved to another quest, one list could hold banners from two quests. The copy keeps the set fixed at the same moment as now. I fill it with the same foreach, so I assume nothing about the collection type.

Timing needs some care. Awake subscribes to OnScroll, and a scroll event may arrive before OnCreate has run, so both lists are created with the object instead of in OnCreate. With no sectors collected the build step simply does nothing. Assigning ContentLength can also make tk2d recompute Value and raise OnScroll from inside OnCreate. That is harmless, because the sectors are already collected by then, and the explicit build call at the end of OnCreate continues from wherever the count stands.

OnActivated also runs the build step before handing over to the base class. The background is stretched by IncreasedHeight on tall screens, and something else may adjust the scroll area's visible length after creation; that still has to be checked. If the visible part grows between creation and activation, this call fills the added space without waiting for a drag. If nothing has changed, the loop condition fails at once and the call costs a few multiplications.

The factory call keeps its arguments: the same content object, the sector, the integer offset index times bannerSize, and the whenMission and whenStart callbacks. MenuFactory obtains this component through CreateQuestDetailTechView, and nothing about its type or public methods changes. What does change is that a banner far down the list does not exist until the player gets near it. If some code sets layers or sorting on the whole view right after creation, late banners would miss it, so I want to check that on a long quest.

A test should pin the relation between scroll position and banner count. With ten sectors and a visible length of 800 it should find a content length of 3000, four banners at the top, eight at Value 0.5 and ten at the end, with offsets in steps of 300. It should also scroll back to the top and down again and still count ten, and confirm that a late banner passes its own sector to the start callback. A two-sector quest should have both banners as soon as OnCreate returns.

@@ -1,6 +1,8 @@
 /*
  * Builds the detail screen for the selected tech quest: name, an icon from the tech quest master,
- * an empty bonus label and one score-showing banner per sector. Awake wires the rule button to a
+ * an empty bonus label and one score-showing banner per sector. A banner is created when scrolling
+ * first brings its place near the visible part of the list, and it stays from then on. Awake wires
+ * the scroll area to that step and the rule button to a
  * text dialog that shows the rule title and body from the tech quest schedule master. Starting a
  * sector always stores the schedule's supportId as the support NPC and goes straight to the start
  * view, with no support selection step.
@@ -12,6 +14,8 @@
 
     // ---- スクロールエリアの管理
     const int bannerSize=300;
+    // Banners are created this far ahead of the visible end, so that a drag does not outrun them.
+    const int preloadLength=bannerSize;
 
 	[SerializeField]
     private ShadowTextController nameLabel;
@@ -29,11 +33,15 @@
 	private GameObject ruleBtnObj;
 	UITouchController ruleBtn;
 
-    private List<QuestSelect.QuestSectorController> uiSectors;
+    // Sectors of the quest that was active in OnCreate, in display order.
+    private List<QuestList.SectorModel> sectorModels = new List<QuestList.SectorModel>();
+    // Banners created so far. Entry i belongs to sectorModels[i]; the count is the next index to create.
+    private List<QuestSelect.QuestSectorController> uiSectors = new List<QuestSelect.QuestSectorController>();
 	
 	void Awake(){
 		ruleBtn=GameObjectHelper.GetComponentWithAssert<UITouchController>(ruleBtnObj);
 		ruleBtn.onClick+=TriggerRule;
+		area.OnScroll+=whenScroll;
 	}
 
 
@@ -52,37 +60,28 @@
 		bonus.text = string.Empty;
 
         // スクロールエリアの作成
-        int nowPos = 0;
-        int nowSectorIndex = 0;
-        uiSectors = new List<QuestSelect.QuestSectorController>();
-        foreach ( QuestList.SectorModel sector in SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.activeQuest.sectors ) {
-            // 結合処理
-            QuestSelect.QuestSectorController ui = UIFactory.CreateQuestSectorWithScore(
-                this.content,
-                sector,
-                nowPos,
-                this.whenMission,
-                this.whenStart
-            );
-			uiSectors.Add( ui );
-			
-            // With n sectors the content length is 300 * n; for example, 900 for three sectors.
-            nowPos += bannerSize;
-            nowSectorIndex++;
-		}
+        this.uiSectors.Clear();
+        this.CollectSectors();
 
         // エリアのコンテンツサイズを設定.
-        this.area.ContentLength = Mathf.Max(0, nowPos);
+        // With n sectors the content length is 300 * n; for example, 900 for three sectors.
+        // It covers all sectors, including those whose banner does not exist yet.
+        this.area.ContentLength = this.sectorModels.Count * bannerSize;
 
         // 背景の下部分をあまってる部分に併せて伸ばす.
         var newDimensions = this.sectorBack.dimensions;
         newDimensions.y = newDimensions.y + SingletonMonoBehaviour<ScreenManager>.Instance.IncreasedHeight;
         this.sectorBack.dimensions = newDimensions;
 
+        // 最初に見える分だけバナーを作成.
+        this.BuildReachedSectors();
+
     }
 
 
     public override void OnActivated( System.Action whenFinished ) {
+		// The visible length may have changed since OnCreate, so fill any newly visible space.
+		this.BuildReachedSectors();
 		base.OnActivated( whenFinished );
     }
 
@@ -90,6 +89,49 @@
         
 		base.OnDeactivated( _onDeactivatedComplete );
 
+    }
+
+    /// <summary>
+    /// Copies the sectors of the active quest, so that banners created later on still belong to the
+    /// quest this screen was opened for.
+    /// </summary>
+    void CollectSectors() {
+        this.sectorModels.Clear();
+        foreach ( QuestList.SectorModel sector in SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.activeQuest.sectors ) {
+            this.sectorModels.Add( sector );
+        }
+    }
+
+    /// <summary>
+    /// Creates, from the top down, every missing banner that starts before the build limit.
+    /// </summary>
+    void BuildReachedSectors() {
+        float limit = this.GetBuildLimit();
+        while ( this.uiSectors.Count < this.sectorModels.Count && this.uiSectors.Count * bannerSize < limit ) {
+            this.AddSectorBanner( this.uiSectors.Count );
+        }
+    }
+
+    /// <summary>
+    /// Distance from the top of the content to the visible end, plus the preload margin.
+    /// </summary>
+    float GetBuildLimit() {
+        // A short list can be smaller than the visible area; nothing is hidden then.
+        float hiddenLength = Mathf.Max( 0.0f, this.area.ContentLength - this.area.VisibleAreaLength );
+        float visibleEnd = hiddenLength * this.area.Value + this.area.VisibleAreaLength;
+        return visibleEnd + preloadLength;
+    }
+
+    void AddSectorBanner( int index ) {
+        // 結合処理
+        QuestSelect.QuestSectorController ui = UIFactory.CreateQuestSectorWithScore(
+            this.content,
+            this.sectorModels[index],
+            index * bannerSize,
+            this.whenMission,
+            this.whenStart
+        );
+        this.uiSectors.Add( ui );
     }
 
     void whenMission( QuestList.SectorModel model ) {
@@ -140,6 +182,10 @@
         );
 	}
 
+    void whenScroll( tk2dUIScrollableArea scrolledArea ) {
+        this.BuildReachedSectors();
+    }
+
     void OnCreateHeader(GameObject menuHeaderObj) {
         MenuTitleCotroller titleCtrl = GameObjectHelper.GetComponent<MenuTitleCotroller>( menuHeaderObj );
         titleCtrl.Setup( "tech_title_01",TriggerBack, -10.0f);
